An amount of substance read from an IFC file is exposed as a bare number that the documentation calls the "number of moles". That is only true when the project's unit is the plain mole. If the project counts in millimoles or kilomoles, every caller has to know this and scale by hand, and a missed factor goes unnoticed.

Callers should be able to state the unit's SI prefix and get the amount in moles or as a count of elementary entities, and to create a measure from moles. Unknown prefixes must be rejected. The stored value and its text output must stay unchanged.

The class carries one number, `Value`, and the summary above it says that this measure is commonly called "number of moles". The comment on `Value` itself only says that it is the DefinedType value. Neither tells a caller which unit the number counts, and nothing near the property or next to `GetValueString` offers a conversion.

That matters because IFC keeps units apart from values. A project assigns an amount-of-substance unit, and for an SI unit this is the mole with an optional prefix such as MILLI or KILO. `GenerateMembersFromEntityTokens` takes the double from the token after the base members and stores it as it stands. This is correct for a parser, since the prefix does not stand beside the number. It does mean that `Value` is a number of moles only when the project uses no prefix.

Take a file whose unit is the millimole and whose measure is 250. Today `Value` is 250 and `GetValueString` returns "250". A caller who trusts the summary reads this as 250 moles, and multiplying by the Avogadro constant gives about 1.50553519E26 entities. The real amount is 0.25 moles, or about 1.50553519E23 entities. With the new members, `GetMoles("MILLI")` gives 0.25 and `GetNumberOfEntities("MILLI")` gives the second figure, while `Value` remains 250.

One alternative is to scale during parsing, so that `Value` always holds moles. I reject it for two reasons. The parsing method receives only tokens and a position, so it has no unit to scale by. It would also change what `GetValueString` returns, and text written back under the same project unit would then be wrong by the prefix factor. I therefore leave `Value` as read and make the conversion an explicit call that takes the prefix.

The prefix could arrive as a numeric factor instead, but that leaves the error-prone step with the caller, who would still have to remember whether MICRO is 1E-6 or 1E-9. The library probably has a type for SI prefixes elsewhere, but I have not checked its name or members, so I do not build on it. A string holding the IFC keyword works with what a caller finds in the file. The table lists the sixteen prefixes that IFC allows, from EXA down to ATTO, and looks them up without regard to case.

STEP text writes an enumeration value between dots, so a caller may hold either `MILLI` or `.MILLI.`. `GetPrefixFactor` trims the dots, which makes both forms equal. A null or empty prefix means the plain mole and gives a factor of 1.0, so for such a project `GetMoles(null)` returns exactly `Value`. The STEP marker for an unset attribute, the dollar sign, is not treated as an empty prefix, and a caller who holds raw text has to pass null for it.

An unknown prefix such as `MILI` throws an `ArgumentException` that contains the offending text. Falling back to a factor of 1.0 would bring back the very problem I want to remove, because a spelling mistake would produce a plausible amount that is wrong by three orders of magnitude. Returning NaN would be quieter, but it would surface far from the call that caused it. The exception affects only the new members, since neither the parsing method nor `GetValueString` uses the table.

The count of entities needs a constant, and here the class summary needs care too. It defines the mole through the atoms in 0.012kg of carbon-12, which was a measured quantity for a long time. Since 2019 the number is fixed at exactly 6.02214076E23. I add that to the summary and expose the same figure as `ENTITIES_PER_MOLE`, so that the documentation and the arithmetic agree. The result is a double, so a count of this size is an approximation and not an exact integer.

The opposite direction belongs to the same need, because code that creates measures faces the same scaling. `FromMoles(0.25, "MILLI")` divides by the factor and returns a measure whose `Value` is 250, ready to be written under a millimole unit. I make this a named static method and not a constructor that takes a double. A constructor already takes an int index, so `new IfcAmountOfSubstanceMeasure(5)` and the same call with `5.0` would mean entirely different things.

Objects built from an `IFCObjectReference` are an awkward case. That constructor only hands the reference to the base, so `Value` stays 0 until something sets it, and the conversions give 0 as well. `IfcMeasureValue` replaces its field with the resolved object, so code that converts after resolution gets the real amount. Throwing for unresolved references would require tracking whether `Value` has been set, and `Value` itself already reads 0 there without complaint. I state the behaviour on the constructor instead.

Existing callers see no difference. `Value` keeps its type and its accessors, and `GetValueString` still passes it to `XmlConvert` unscaled. I extend the comments in the parsing method and in `GetValueString` to say that no prefix is applied there, because once conversions exist it is a natural question which of the two numbers ends up in the output. A unit that is not an SI mole at all, such as one defined by its own conversion factor, stays outside this change.

Tests should pin down 250 with `MILLI`, `.MILLI.` and `milli`, all giving 0.25 moles within a small tolerance, since the factors below one are not exact in binary. They should check null and the empty string against an unchanged `Value`, and `MILI` against an `ArgumentException`. A round trip through `FromMoles` and `GetMoles` for every prefix in the table guards against use of the factor in the wrong direction, and fixed expected values for each prefix catch a wrong exponent, which a round trip alone would hide. A last check should confirm that `GetValueString` still returns "250" after a conversion.

@@ -9,13 +9,14 @@
 	/// <summary>
 	/// A measure (defined type) used for representing the amount of substance in a chemical system. It is commonly called as "number of moles".
 	/// A mole is by definition the amount of substance of a system that contains as many elementary entities as there are atoms in 0.012kg of 
-	/// carbon-12.
+	/// carbon-12. Since 2019 that number is fixed at exactly 6.02214076E23.
 	/// 
 	/// </summary>
 	public class IfcAmountOfSubstanceMeasure : IFCBasicObject
 	{
 		/// <summary>
-		/// The DefinedType value
+		/// The DefinedType value. It counts the amount-of-substance unit that the project assigns, so it
+		/// is a number of moles only when that unit has no SI prefix. Use GetMoles to convert it.
 		/// </summary>
 		/// <value>
 		/// double
@@ -33,9 +34,44 @@
 		{
 		}
 
+		/// <summary>
+		/// An object built this way only points at the record that holds the amount. Its own Value
+		/// stays 0 until it is set, and the conversions to moles and entities give 0 as well.
+		/// </summary>
 		public IfcAmountOfSubstanceMeasure(IFCObjectReference objectReference)
 			: base(objectReference)
 		{
+		}
+
+		#endregion
+
+		#region SI Prefix Factors
+
+		/// <summary>
+		/// The number of elementary entities in one mole (the Avogadro constant).
+		/// </summary>
+		public const double ENTITIES_PER_MOLE = 6.02214076E23;
+
+		// The prefixes that IFC allows on an SI unit, each with the number of moles that one
+		// prefixed mole stands for.
+		private static readonly Dictionary<string, double> s_prefixFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "EXA", 1E18 }, { "PETA", 1E15 }, { "TERA", 1E12 }, { "GIGA", 1E9 },
+			{ "MEGA", 1E6 }, { "KILO", 1E3 }, { "HECTO", 1E2 }, { "DECA", 1E1 },
+			{ "DECI", 1E-1 }, { "CENTI", 1E-2 }, { "MILLI", 1E-3 }, { "MICRO", 1E-6 },
+			{ "NANO", 1E-9 }, { "PICO", 1E-12 }, { "FEMTO", 1E-15 }, { "ATTO", 1E-18 }
+		};
+
+		private static double GetPrefixFactor(string siPrefix)
+		{
+			if (string.IsNullOrEmpty(siPrefix)) { return 1.0; }
+			// STEP writes an enumeration value between dots, so .MILLI. and MILLI mean the same.
+			double factor;
+			if (!s_prefixFactors.TryGetValue(siPrefix.Trim('.'), out factor))
+			{
+				throw new ArgumentException("Unknown SI prefix: " + siPrefix, "siPrefix");
+			}
+			return factor;
 		}
 
 		#endregion
@@ -47,7 +83,8 @@
 			if (entityTokens == null) { return; }
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 			// The base reads its members first, so the double is taken from the token after them
-			// and the position moves past it.
+			// and the position moves past it. The number is kept as written, because the prefix of
+			// its unit stands in the project's unit assignment and not beside the number.
 			Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
 		}
 
@@ -96,8 +133,37 @@
 		public override string GetValueString()
 		{
 			// XmlConvert writes the double culture-independently, so a decimal comma never appears
-			// in the output.
+			// in the output. The number stays in the project's unit; no SI prefix is applied.
 			return System.Xml.XmlConvert.ToString(this.Value);
+		}
+
+		/// <summary>
+		/// Converts Value to moles. The prefix is that of the project's unit, such as MILLI or
+		/// .MILLI., and is null or empty for the plain mole. An unknown prefix throws an
+		/// ArgumentException.
+		/// </summary>
+		public double GetMoles(string siPrefix)
+		{
+			return this.Value * GetPrefixFactor(siPrefix);
+		}
+
+		/// <summary>
+		/// Converts Value to a number of elementary entities. The prefix is given as for GetMoles.
+		/// </summary>
+		public double GetNumberOfEntities(string siPrefix)
+		{
+			return GetMoles(siPrefix) * ENTITIES_PER_MOLE;
+		}
+
+		/// <summary>
+		/// Creates a measure from an amount in moles, with Value counting the unit that has the
+		/// given prefix. The prefix is given as for GetMoles.
+		/// </summary>
+		public static IfcAmountOfSubstanceMeasure FromMoles(double moles, string siPrefix)
+		{
+			IfcAmountOfSubstanceMeasure measure = new IfcAmountOfSubstanceMeasure();
+			measure.Value = moles / GetPrefixFactor(siPrefix);
+			return measure;
 		}
 		#endregion
 
